A scorpion that deploys straight up or down the map slides to its target with almost no visible jump, while one that deploys sideways gets a full arc. Please give every scorpion deployment of real length a recognisable arc that grows with the length of the jump. Jumps that already travel well sideways should keep the height they have. The higher arc must not make the unit land early: it should come down when its jump time is over, exactly on the chosen spot. Very short hops should still land at once, and the way a jump is started should not change.

The arc of the jump is a curve value added to z, and today that value is multiplied by the absolute X offset between start and target. That works when the unit travels sideways. When the target lies directly above or below the start, the X offset is zero, gets replaced by 0.1, and the whole arc shrinks to a tenth of the curve. The unit then effectively slides along a line, which looks wrong for something that is supposed to leap into battle.

A concrete case makes this plain. Take a start at x 0, z 0, a target at x 0, z 40, and a playSpeed of 1. The distance is 40 and the duration is 0.5 seconds. Suppose the curve gives 0.5 halfway through. Under the present lines z is 20 plus 0.05 at that moment, so the arc is invisible. I want that term to be in proportion to the 40 units travelled, because the length of the jump is what a player reads as its size.

The simplest rule is a floor: the arc height is the larger of the absolute X offset and a fixed share of the jump distance. I take 0.35 for the share. In the case above the height becomes 14, and halfway through z is 20 plus 7, which is clearly a jump. For a target 30 across and 40 up, the distance is 50, the floor is 17.5, and the X offset of 30 still wins, so that jump keeps its height. Only jumps whose sideways part is less than 35 percent of their length are raised.

I considered scaling every arc by the distance alone. That is a neater formula, but it would raise diagonal jumps too, and nobody needs those to look different. I also considered lifting the constant 0.1 to something larger. That constant feeds the X movement as well, so the unit would visibly drift sideways, and a fixed number would be too much for short jumps and too little for long ones. The floor avoids both problems, and as a private field next to the other jump numbers it is easy to tune.

The floor alone is not safe, though, because of how landing is detected. The present check lands the unit when it is within 0.6 of the target, or when the distance has grown by more than 0.6 since the previous step. Both tests assume that the unit approaches the target steadily. Since the arc is added to z itself, a tall arc on a jump along z breaks that assumption in both directions.

Going up the map, assume a curve shaped like 4t(1 - t). With a height of 14, at three quarters of the jump z is 30 plus 10.5, which is 40.5, and that is already within 0.6 of the target at 40. The unit would land with a quarter of its time left. Going down the map to z -40 at 30 frames per second, the first step covers one fifteenth of the jump: the ground part gives about -2.67 and the arc about 3.48, so the unit moves roughly 0.8 away from its target. The distance has grown by more than 0.6, and the next call would land it almost where it started.

So landing has to follow time rather than distance. The timer and the duration are already there, and the jump is over when the first reaches the second. I clamp the progress to 1, so that a long last frame cannot push the unit beyond the end of the path. The two running distances then have no purpose and go away. The one thing worth keeping from them is that a jump shorter than 0.6 lands on the first call, so I keep the jump distance from the setup and test it directly.

With landing tied to time I can also put the unit exactly on the target's x and z before the deploy effect plays, instead of leaving it wherever the last step ended. This matters because the effect uses the transform's position, while lastMovePos is set to the target. The shadow probably follows the unit's position, so I move it once more after that step. The height in y stays at the larger of the two y values, as it is during flight; a very short hop now takes that y too. The replacement of zero offsets by 0.1 can go as well: nothing divides by the offsets, the arc no longer needs it, and keeping it would send a straight jump 0.1 off line.

For callers nothing changes in shape. SoldierManager passes only the jump position to SetJumpProperties, and that signature stays as it is. DefendSoldierScorpion derives from this class and will probably get the new arc through inheritance; whether it replaces JumpToTarget still has to be checked. The curve comes from characterControl, and I expect it to finish at zero. If it does not, the last step onto the target will show as a small snap, so that deserves a look in play.

A test should pin down four things. A jump straight along z must reach a height of 0.35 times its distance multiplied by the curve value, both up and down the map. A jump of 30 across and 40 up must keep a height factor of 30. Neither vertical jump may go IDLE before its duration has passed, even with coarse frame steps, and both must finish with x and z equal to the target. Finally, a jump shorter than 0.6 must land on its first JumpToTarget call, and the minimum duration of 0.1 seconds must still hold for jumps just above that length.

@@ -2,8 +2,9 @@
  * Moves a scorpion unit through its deployment jump. SetJumpProperties must run first: it records
  * the start and target and works out a duration from distance, jumpSpeed and
  * BattleReplay.playSpeed. It also enters INIT_JUMP and tweens scale from 0.2 to 1. Each
- * JumpToTarget call then advances timer by Time.deltaTime along the path. Once the landing check
- * passes, it plays the deploy effect, goes IDLE and starts DelaySearch.
+ * JumpToTarget call then advances timer by Time.deltaTime along the path. The arc height follows
+ * the sideways offset, but never drops below a share of the jump distance. Once the duration is
+ * over, the unit is put on the target, plays the deploy effect, goes IDLE and starts DelaySearch.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -30,9 +31,12 @@
 
 	private Vector3 maxScale;
 
-	private float pointDistance;
+	private float jumpDistance;
 
-	private float minPointDistance;
+	private float arcHeight;
+
+	// Lowest arc height as a share of the jump distance, so jumps along z still show an arc.
+	private float minArcRatio = 0.35f;
 
 	public void SetJumpProperties(Vector3 objPos)
 	{
@@ -41,19 +45,14 @@
 		jumpTargetPos = objPos;
 		bulletDistanceX = objPos.x - startPos.x;
 		bulletDistanceZ = objPos.z - startPos.z;
-		// Zero offsets become 0.1; the X offset also scales the arc height in JumpToTarget.
-		if (bulletDistanceX == 0f)
-		{
-			bulletDistanceX = 0.1f;
-		}
-		if (bulletDistanceZ == 0f)
-		{
-			bulletDistanceZ = 0.1f;
-		}
+		jumpDistance = Utils.VectorDistance(objPos, thisTransform.position);
+		// Sideways jumps use their X offset; steep ones fall back to a share of the distance:
+		// 40 units straight along z give an arc height of 14.
+		arcHeight = Mathf.Max(Mathf.Abs(bulletDistanceX), jumpDistance * minArcRatio);
 		currentJumpPos.y = Mathf.Max(objPos.y, thisTransform.position.y);
 		// Jump time in seconds: 40 units at speed 80 with playSpeed 1 gives 0.5, clamped to at
 		// least 0.1.
-		distanceDivider = Utils.VectorDistance(objPos, thisTransform.position) / (jumpSpeed * BattleReplay.playSpeed);
+		distanceDivider = jumpDistance / (jumpSpeed * BattleReplay.playSpeed);
 		if (Mathf.Abs(distanceDivider) <= 0.1f)
 		{
 			distanceDivider = 0.1f;
@@ -64,18 +63,22 @@
 		maxScale = new Vector3(1f, 1f, 1f);
 		thisTransform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 		HOTween.To(thisTransform, 0.2f, new TweenParms().Prop("localScale", maxScale));
-		pointDistance = Utils.VectorDistance(thisTransform.position, jumpTargetPos) + 0.6f;
-		minPointDistance = Utils.VectorDistance(thisTransform.position, jumpTargetPos);
 		isSkeletonJumping = true;
 		UnitStartEvent();
 	}
 
 	public override void JumpToTarget()
 	{
-		// Lands when within 0.6 of the target, or when the distance exceeds the previous distance
-		// plus 0.6, meaning the unit has passed the target.
-		if (minPointDistance < 0.6f || minPointDistance > pointDistance)
+		// Lands when the jump time is over. The distance to the target cannot decide this, since
+		// the arc is part of z and may carry the unit over the target, or away from it, in mid-jump.
+		// Jumps shorter than 0.6 land at once.
+		if (jumpDistance < 0.6f || timer >= distanceDivider)
 		{
+			// Settle exactly on the target before the effect is placed.
+			currentJumpPos.x = jumpTargetPos.x;
+			currentJumpPos.z = jumpTargetPos.z;
+			thisTransform.position = currentJumpPos;
+			MoveShadow();
 			EffectManager.Instance.Add(EffectReference.Type.ScorpionDeploy, thisTransform.position, 2.5f, -1000f, -1000, default(Color));
 			lastMovePos = jumpTargetPos;
 			isSkeletonJumping = false;
@@ -84,13 +87,12 @@
 		}
 		else
 		{
-			pointDistance = minPointDistance + 0.6f;
 			timer += Time.deltaTime;
-			currentJumpPos.x = timer / distanceDivider * bulletDistanceX + startPos.x;
-			// The arc is added to z, not y, and is scaled by |bulletDistanceX|.
-			currentJumpPos.z = timer / distanceDivider * bulletDistanceZ + startPos.z + jumpCurve.Evaluate(timer / distanceDivider) * Mathf.Abs(bulletDistanceX);
+			float progress = Mathf.Clamp01(timer / distanceDivider);
+			currentJumpPos.x = progress * bulletDistanceX + startPos.x;
+			// The arc is added to z, not y, and is scaled by arcHeight.
+			currentJumpPos.z = progress * bulletDistanceZ + startPos.z + jumpCurve.Evaluate(progress) * arcHeight;
 			thisTransform.position = currentJumpPos;
-			minPointDistance = Utils.VectorDistance(thisTransform.position, jumpTargetPos);
 			MoveShadow();
 		}
 	}
